The trade task settings give only the length of the reset interval. Any screen that wants to show a countdown, or warn that the task list is about to refresh, has to do its own arithmetic, and designers cannot configure when such a warning should appear. Given the time passed since the last reset, the settings should say how much time is left and whether the reset is close enough to warn about. The warning lead time should come from a new key, 商会任务.任务重置提醒时间, in the interval's unit and off by default. Existing settings must read as they do today.

The only thing this class offers about resets is ResetTradeTaskTime, which returns resetTradeTaskTimeItem.GetInt() and nothing more. That is the length of a period, built as 50400. A player-facing screen rarely needs the length by itself; it needs to know how much of the period is left, and whether it is worth telling the player to finish up before the list refreshes. Both answers depend on the interval, and the second also depends on a lead time that has no setting at all today.

I want the arithmetic next to the interval, because the awkward cases belong to the interval and not to any one screen. GetResetRemainTime takes the time passed since the last reset and returns what is left. I pass elapsed time in and do not read a clock here: the class only holds settings, and the time of the last reset probably comes from the server, so choosing a clock is the caller's business. It also keeps the result easy to check with plain numbers.

The lead time becomes a setting of its own, ResetRemindTime, backed by a KeyValueItem with the key 商会任务.任务重置提醒时间. A fixed constant would be shorter, but everything else here is tunable through a key, and a sensible warning depends on the interval designers choose. A percentage of the interval would be another option, yet a plain amount in the same unit is easier to fill in and to reason about. I build it with 0 and treat that as off, so no warning appears until somebody sets a value.

The unit needs care. The class comment says the interval is returned with no unit conversion, and 50400 is probably seconds, since that comes to fourteen hours, but nothing in these lines states it. So I do not convert anything. The elapsed time, the reminder and the result all share the unit of the interval, and the member comments say so. If the table ever uses another unit, the sums still hold as long as the caller passes the same one.

With the interval at 50400 and 49000 already elapsed, the present class can only hand back 50400, and the caller must subtract. With the new method the answer is 1400. If the reminder is set to 1800, IsResetSoon(49000) is true, because 1400 is above zero and not above 1800. At 48600 elapsed the remainder is exactly 1800 and the answer is still true, while at 48599 it is 1801 and the answer is false. With the reminder left at 0, all three give false.

The edges are deliberate. Once the elapsed time reaches or passes the interval, the remainder is 0, never negative, and IsResetSoon is false, since the reset is then due and no longer merely near. A negative elapsed time can arise when the client clock runs behind, and it yields the whole interval, not something longer than a period. An interval of zero or less gives 0, so a bad table value does not produce a nonsense countdown. A negative reminder behaves like 0, and one as large as the interval simply warns for the whole period.

Existing behaviour stays put. ResetTradeTaskTime and its key and value are untouched, and the class still has its implicit parameterless constructor, which matters because GlobalTemplate creates it with new GlobalTradeTask() and exposes it as TradeTask. The file comment and the class comment need to follow: the count of int properties goes from six to seven, and the reminder and the two methods deserve a mention. One thing still has to be checked: that a KeyValueItem whose key is absent from the loaded table quietly falls back to its second argument, as the constructor calls suggest.

A test should pin the boundaries, with the interval at 50400: elapsed 0 and a negative value both give 50400, 50399 gives 1, and 50400 and beyond give 0. For the warning, with 1800 configured, I would pin 48599, 48600, 50399 and 50400, expecting false, true, true and false. A last case should leave the reminder at 0 and confirm that no elapsed time triggers it.

@@ -1,13 +1,15 @@
 /*
- * Holds the trade task settings: the extra reward resource id, the reset interval, the unlock cost
- * id and count, two icon ids and the unlock description. Each property reads its KeyValueItem on
- * every access, with no caching or range checks.
+ * Holds the trade task settings: the extra reward resource id, the reset interval and its reminder
+ * time, the unlock cost id and count, two icon ids and the unlock description. Each property reads
+ * its KeyValueItem on every access, with no caching or range checks. Two methods work out the time
+ * left before a reset and whether the reminder is due.
  */
 namespace Adventure.Client.Entity.Template.Global
 {
     /// <summary>
-    /// Six properties return ints through GetInt, and only UnlockTradeTaskDescribe goes through
-    /// GetString. The cost icon and reward icon use separate keys, built as 1001 and 1002 in code,
+    /// Seven properties return ints through GetInt, and only UnlockTradeTaskDescribe goes through
+    /// GetString. The reset reminder is built as 0, which means off, in the unit of the reset interval.
+    /// The cost icon and reward icon use separate keys, built as 1001 and 1002 in code,
     /// so they can be changed independently. The reset interval is built as 50400 and returned with
     /// no unit conversion. The unlock cost resource id and count are both built with 1.
     /// </summary>
@@ -22,6 +24,35 @@
         /// 商会任务刷新时间
         /// </summary>
         public int ResetTradeTaskTime { get { return resetTradeTaskTimeItem.GetInt(); } }
+
+        /// <summary>
+        /// 商会任务重置前的提醒时间，单位与刷新时间一致，0表示不提醒
+        /// </summary>
+        public int ResetRemindTime { get { return resetRemindTimeItem.GetInt(); } }
+
+        /// <summary>
+        /// 根据距上次重置已过去的时间，计算距下次重置的剩余时间，单位与刷新时间一致，已到期时返回0
+        /// </summary>
+        public int GetResetRemainTime(int elapsedTime)
+        {
+            int interval = ResetTradeTaskTime;
+            if (interval <= 0 || elapsedTime >= interval)
+            {
+                return 0;
+            }
+
+            // 客户端时间落后时，剩余时间不超过一个完整间隔
+            return elapsedTime > 0 ? interval - elapsedTime : interval;
+        }
+
+        /// <summary>
+        /// 商会任务是否即将重置，已到期或未配置提醒时间时返回false
+        /// </summary>
+        public bool IsResetSoon(int elapsedTime)
+        {
+            int remainTime = GetResetRemainTime(elapsedTime);
+            return remainTime > 0 && remainTime <= ResetRemindTime;
+        }
 
         /// <summary>
         /// 解锁商会消耗的道具ID
@@ -59,6 +90,11 @@
         private readonly KeyValueItem resetTradeTaskTimeItem = new KeyValueItem("商会任务.任务重置时间间隔", 50400);
 
         /// <summary>
+        /// 商会任务重置前的提醒时间
+        /// </summary>
+        private readonly KeyValueItem resetRemindTimeItem = new KeyValueItem("商会任务.任务重置提醒时间", 0);
+
+        /// <summary>
         /// 解锁商会消耗的道具ID
         /// </summary>
         private readonly KeyValueItem unlockTradeTaskCostResIdItem = new KeyValueItem("商会任务.解锁商会消耗的资源id", 1);
